After switching tenants, the stored splash preferences can still point at the previous tenant's image. They hold only a file name and a url. Nothing says which tenant they belong to, and nothing notices when the back end gives the current tenant a new splash url. A screen that reads the splash can therefore show another tenant's picture, or an outdated one. We want a single place to ask for the current tenant's splash. It should answer only when the saved image really belongs to that tenant and its present url. After a tenant refresh, a splash that no longer matches should be fetched again.

Today the class records a splash in one step, at the end of DownloadSplashAsync. It writes the saved file name under KEY_SPLASH_LOCATION and the url under KEY_SPLASH_URL, then commits. The name carries the tenant id: tenant 7 with a url ending in /img/splash.png gives tenant_splash_7.png. The preferences themselves hold no tenant id, and nothing outside the file name ties them to a tenant. Anyone reading KEY_SPLASH_LOCATION gets whatever was downloaded last, whoever it was for.

That goes wrong in two ways. First, the settings screen sets CurrentTenant to another tenant, and the main screen schedules a download for the new one. Until that download finishes, the preferences still name tenant 7's file. If the download fails, because of the 60 second timeout or a bad url, they keep naming it indefinitely. Second, RefreshTenantsAsync replaces the table with the back end's list. If the current tenant's SplashUrl changed there, the recorded KEY_SPLASH_URL no longer matches, and nothing reacts until the next start happens to schedule a download.

I want a read-only answer to "which splash file should be shown for the current tenant right now". It should be null whenever the recorded splash is not provably that tenant's image for its present url. Callers would use it instead of reading the raw key. The raw keys stay public and keep their meaning. Code and tests that wait on KEY_SPLASH_URL still see exactly the same values. That matters because at least one test polls that key for a non-null value after scheduling a download.

To make the answer checkable, the download records the tenant id next to the name and url. It goes into the same Edit chain before the one Commit, so the three values are written together and cannot disagree with each other. The new key gets a public constant beside the other two splash keys. I considered matching the tenant by parsing the id back out of the file name. That depends on the naming pattern and on what Path.GetExtension returns, and it breaks as soon as someone changes the name format. An explicit key is plainer.

The check itself goes in a private helper, so the getter and RefreshTenantsAsync can share it. It fails for a null tenant and for a tenant without a SplashUrl. It also fails when the stored tenant id is missing, unparsable or different, when the recorded url differs from the tenant's SplashUrl, and when no file name is recorded. The id parse uses the same int.TryParse approach as CurrentTenant. It therefore treats a missing key and an empty string the same way, which keeps the two readers consistent.

Here is how two examples play out. Tenant 7's splash is recorded, then the user picks tenant 8, whose download has not finished. Today KEY_SPLASH_LOCATION still reads tenant_splash_7.png and a screen would show it. With the new getter, the recorded tenant "7" does not equal 8, so the answer is null and the screen can fall back to its default. In the second case, tenant 7 stays current but a refresh brings a url ending in /img/splash2.png. Today nothing changes. With the change, the recorded url no longer equals tenant.SplashUrl, so the getter answers null and the refresh schedules a new download. Once that finishes, the answer is tenant_splash_7.png again, rewritten with the new image.

The scheduling in RefreshTenantsAsync goes after the transaction and the log line, inside the existing try. A failure while reading the current tenant is then logged like any other refresh problem, and the stored list is still returned. It only fires when a current tenant exists and its splash is not already the recorded one. A null current tenant does nothing. A tenant without a SplashUrl reaches ScheduleDownloadSplash and returns at once, as it does today. So the first refresh in the settings screen, before any tenant is chosen, starts no download. The refresh still returns GetTenants() exactly as before.

Existing installs have a location and url recorded but no tenant id. For them the getter answers null until the next download. The main screen schedules one on start for the current tenant, so this heals itself, and I prefer that to guessing that an old recording is right.

One race remains. Downloads for two tenants can finish out of order, and the last commit wins. The getter then answers null rather than the wrong picture, which is the safe side. The next start or refresh schedules the right download again. I deliberately do not make the download skip recording when its tenant is no longer current. That would change what KEY_SPLASH_URL holds after a download, and callers rely on it being set.

The comments need to follow. The header should say that the tenant id is recorded with the splash, and that a changed url after a refresh triggers a new download. The new members get comments saying when they answer null.

A test should pin down several things. After a completed download for the current tenant, the getter returns the same name as KEY_SPLASH_LOCATION. After CurrentTenant is set to another tenant without downloading, it returns null, and it also returns null after CurrentTenant is set to null. If the recorded url is overwritten with a different value, it returns null while the raw keys stay untouched. The existing wait on KEY_SPLASH_URL should behave exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the tenant list in SQLite and the chosen tenant's id in the preferences.
  * RefreshTenantsAsync replaces the table with the back end's list, and CurrentTenant looks the
  * stored id up in the table. ScheduleDownloadSplash starts a download of a tenant's splash image,
- * then records the saved file name and its url in the preferences.
+ * then records the saved file name, its url and the tenant's id in the preferences.
+ * CurrentSplashName gives the recorded file only when it belongs to the current tenant and that
+ * tenant's present url; a refresh that changes the url schedules a new download.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		private const string KEY_CURRENT_TENANT = "current_tenant_id";
 		public const string KEY_SPLASH_LOCATION = "tenant_splash_Location";
 		public const string KEY_SPLASH_URL = "current_splash_url";
+		public const string KEY_SPLASH_TENANT = "tenant_splash_tenant_id";
 
 		private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds (60) };
 
@@ -47,6 +50,31 @@
 			}
 		}
 
+		// The splash file recorded for the current tenant, or null when there is none. A splash
+		// recorded for another tenant, or from a url the tenant no longer has, does not count, so
+		// no screen shows a previous tenant's image while a new download is pending or has failed.
+		public string CurrentSplashName {
+			get {
+				if (!IsSplashRecorded (CurrentTenant))
+					return null;
+				return PersistentLayer.Instance.GetString (KEY_SPLASH_LOCATION, null);
+			}
+		}
+
+		// Whether the recorded splash is this tenant's image for its present url. A splash
+		// recorded before the tenant id was stored does not count until it is downloaded again.
+		private bool IsSplashRecorded (Tenant tenant)
+		{
+			if (tenant == null || string.IsNullOrWhiteSpace (tenant.SplashUrl))
+				return false;
+			int id;
+			if (!int.TryParse (PersistentLayer.Instance.GetString (KEY_SPLASH_TENANT, null), out id) || id != tenant.Id)
+				return false;
+			if (PersistentLayer.Instance.GetString (KEY_SPLASH_URL, null) != tenant.SplashUrl)
+				return false;
+			return !string.IsNullOrEmpty (PersistentLayer.Instance.GetString (KEY_SPLASH_LOCATION, null));
+		}
+
 		public List<Tenant> GetTenants ()
 		{
 			return _db.Table<Tenant> ().OrderBy (t => t.Id).ToList ();
@@ -64,6 +92,11 @@
 					_db.InsertAll (tenants);
 				});
 				TraceLog.Verbose (TAG, "Stored {0} tenants", tenants.Count);
+				// The back end may have given the current tenant a new splash url; fetch it now
+				// rather than waiting for the next start.
+				Tenant current = CurrentTenant;
+				if (current != null && !IsSplashRecorded (current))
+					ScheduleDownloadSplash (current);
 			} catch (Exception e) {
 				TraceLog.Warn (TAG, "{0} while refreshing tenants - {1}", e.GetType ().Name, e.Message);
 			}
@@ -93,6 +126,7 @@
 				PersistentLayer.Instance.Edit ()
 					.PutString (KEY_SPLASH_LOCATION, name)
 					.PutString (KEY_SPLASH_URL, url)
+					.PutString (KEY_SPLASH_TENANT, tenantId.ToString ())
 					.Commit ();
 				TraceLog.Verbose (TAG, "Splash saved as {0}", name);
 			} catch (Exception e) {
